The city list that carries district, state and country names always returns every city, active or not. Screens that only want active cities with those names must filter the results themselves. The list should accept a status with the same meaning as the existing status lookups, and the current call should keep returning everything.

GetCityList inner-joins CM_CITY with district, state and country, then maps each city and sets DistrictName, StateName and CountryName from the joined rows. It takes no arguments and applies no filter on ISACTIVE. The only way to get active cities together with these names is to call it and filter afterwards, which means loading every inactive row. GetAllCityByStatus and GetAllCityClassByStatus already take a status string, but they return bare cities or city classes without the joined names.

I plan to add an overload, GetCityList(string status), that holds the existing query with a where clause using the same rule as GetAllCityByStatus: city.ISACTIVE == (string.IsNullOrEmpty(status) ? city.ISACTIVE : status). The parameterless GetCityList will call it with null. I am not adding an optional parameter to the existing method, because that changes its signature, and it probably would no longer satisfy ICityDB. Reusing the existing expression keeps the meaning the same in all three methods and keeps the filter inside the database query, since the same pattern is already translated in GetAllCityByStatus. The overload is new and is probably not on ICityDB yet. Callers that use the interface can reach it only once the interface declares it.

Nothing else changes. The joins stay inner joins, the names are still set after mapping, and there is still no ordering. The status match is exact, so "y" does not match "Y". Current callers use GetCityList() and then Single on a city id, and they get the same rows as before.

Take one city with ISACTIVE "Y" and one with "N", both with complete district, state and country rows. Today GetCityList() returns both. After the change GetCityList() and GetCityList("") still return both, GetCityList("Y") returns only the first, and GetCityList("N") returns only the second. A test should check that an inactive city is left out by GetCityList("Y") but still appears in GetCityList(). It should also check that DistrictName is filled in on the filtered result.

@@ -59,6 +59,16 @@
 
         public List<CityMaster> GetCityList()
         {
+            return GetCityList(null);
+        }
+
+        /// <summary>
+        /// Same as GetCityList, but filtered on the city's ISACTIVE with the same rule as
+        /// GetAllCityByStatus: a null or empty status returns every city, any other value
+        /// must match ISACTIVE exactly, for example "Y".
+        /// </summary>
+        public List<CityMaster> GetCityList(string status)
+        {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 // These are inner joins, so a city whose district, state or country row is missing
@@ -67,6 +77,7 @@
                            join district in unitOfWork.Repository<CM_DISTRICT>().GetAll() on city.DISTRICT_ID equals district.DISTRICT_ID
                            join state in unitOfWork.Repository<CM_STATE>().GetAll() on district.STATE_ID equals state.STATE_ID
                            join country in unitOfWork.Repository<CM_COUNTRY>().GetAll() on state.COUNTRY_ID equals country.COUNTRY_ID
+                           where city.ISACTIVE == (string.IsNullOrEmpty(status) ? city.ISACTIVE : status)
                            select new { CityMaster = city, DistrictName = district.DISTRICTNAME, StateName = state.STATENAME, CountryName = country.COUNTRYNAME }).ToList();
                 List<CityMaster> cities = new List<CityMaster>();
                 foreach (var item in lst)
